A user details request remembers its user only as the exact entry object it was given. When the admin side reloads its user list, every row may be a new object, and the request still points at the old one. Nothing on the request tells whether a given entry is about the same user. We want callers to be able to ask that by sub ID, find the user's row in a reloaded list, and move the request onto that row. If no row matches, the request must stay as it is. Existing construction and access must keep working.

The request holds one piece of state of its own, originatingEntry. The two-argument constructor stores whatever reference it receives, with no copy, and getOriginatingEntry returns that same reference. That is fine while the entry lives as long as the request does. It stops being enough once the list the entry came from is fetched again, because the fresh rows are probably new AdminUserInformation objects, and the request then points at one that no longer belongs to the list.

A concrete case: a request is built for an entry whose sub ID is 1042, and the list is then reloaded into new objects for 1041, 1042 and 1043. Today getOriginatingEntry still returns the first 1042 object. A caller who compares it by reference with the three new rows gets false for each, although the second row is the same user. The only way out is for each caller to fetch both sub IDs and compare them by hand, and then call the setter. With the new members, isForUser answers false, true, false for those rows, findCurrentEntry returns the second, and relinkOriginatingEntry stores it and returns true, so getOriginatingEntry hands out the fresh object.

The sub ID is the right key because the class already treats it as the user's identity: the header comment says it is what the text form appends. I could lean on equality of AdminUserInformation instead, but whether that type defines it, and over which values, would have to be checked, and equality over all details would fail exactly when a reload brings a changed name or status. I also prefer this knowledge on the request, since the request is the object that knows which user was asked about.

I hold the sub ID as an object and compare with Equals. That works whether getSubID returns a string or a number, and it lets me treat a missing ID separately. Two entries that both lack an ID must not count as the same user, so a null sub ID on the request's entry gives false. If the getter returns a plain number, an unset ID is probably zero, and two such entries would match; that still has to be checked against how entries are filled.

The unset state needs a decision too. The field comment says the entry is null after the one-argument and no-argument constructors. Asking such a request whether it is about some user has a natural answer, no, so isForUser returns false there and also for a null argument. The search inherits this: a null element, or an element of another type, turns into null through the as conversion and is passed over. A null collection is a caller's mistake and I let it fail.

Moving to the fresh row is a separate step from finding it. A caller who only wants to select the row should not change the request as a side effect, so the search leaves the field alone. The relink replaces the reference only when a match exists; when the user has gone from the list, it returns false and the old entry stays, which keeps the request usable and tells the caller about the disappearance. Should a list hold two rows with the same sub ID, the first in iteration order wins.

I accept a java.util.Collection, not a narrower type, because a single pass is all that is needed, and that calls for the java.util import. I add no field. The request is serializable and carries a fixed serialVersionUID, so remembering the sub ID in a field of its own would alter what is sent for no gain, as the entry already has it. The header and field comments must mention the matching, since until now they describe the text form as the only reader.

Tests should pin the 1042 case with distinct objects, including that the getter returns the new instance after a relink. They should also cover a list without the user, where the result is false and the old reference survives, an empty list, a list containing null, a request with no entry, and two entries lacking a sub ID if the type allows that. One more should check that the search alone leaves the originating entry untouched.

@@ -2,7 +2,9 @@
  * Control request asking for a user's details, where the user is given as an AdminUserInformation
  * entry. Its constructors fix the action to Action.UserDetail, and the entry comes either from the
  * two-argument constructor or from setOriginatingEntry. The text form reuses ControlRequest's
- * chain and appends the entry's sub ID.
+ * chain and appends the entry's sub ID. The sub ID also ties the request to other copies of its
+ * user: an entry can be tested against the request, and the request can be moved to the matching
+ * entry of a reloaded list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,7 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
+using java.util;
 namespace com.telnenix.beans.admin.proxy
 {
     [Serializable]
@@ -19,7 +22,8 @@
         private const long serialVersionUID = 9045193994874320387L;
         /// <summary>
         /// Null after the one-argument or no-argument constructor; the text methods read from it,
-        /// so it must be set before the request is converted to text.
+        /// so it must be set before the request is converted to text. The matching methods accept
+        /// the unset state: no entry matches such a request.
         /// </summary>
         private AdminUserInformation originatingEntry;
         [LineNumberTable(new byte[] { 159, 169, 110 })]
@@ -48,6 +52,49 @@
             // Keeps the reference exactly as passed, with no copy and no null check.
             this.originatingEntry = user;
         }
+        /// <summary>
+        /// Tells whether the given entry describes the user this request asks about. Entries are
+        /// compared by sub ID, so another copy of the same user matches; a null sub ID never does.
+        /// </summary>
+        public virtual bool isForUser(AdminUserInformation entry)
+        {
+            if (this.originatingEntry == null || entry == null)
+            {
+                return false;
+            }
+            object subID = this.originatingEntry.getSubID();
+            return subID != null && subID.Equals(entry.getSubID());
+        }
+        /// <summary>
+        /// Returns the first of the given entries that describes this request's user, or null.
+        /// </summary>
+        public virtual AdminUserInformation findCurrentEntry(Collection entries)
+        {
+            Iterator iterator = entries.iterator();
+            while (iterator.hasNext())
+            {
+                AdminUserInformation entry = iterator.next() as AdminUserInformation;
+                if (this.isForUser(entry))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Moves the request to its user's entry in a reloaded list. Returns false, and keeps the
+        /// present entry, when the user is not among the given entries.
+        /// </summary>
+        public virtual bool relinkOriginatingEntry(Collection entries)
+        {
+            AdminUserInformation current = this.findCurrentEntry(entries);
+            if (current == null)
+            {
+                return false;
+            }
+            this.originatingEntry = current;
+            return true;
+        }
         public virtual AdminUserInformation getOriginatingEntry()
         {
             return this.originatingEntry;
